Declaring an innings is one long routine. It builds commentary, ranks batsmen and bowlers with two hand-copied sorts, writes notes and moves the match on, reading the current innings and sides afresh at each step. That hides a real fault: when the fourth innings is declared the sides are not swapped, so the dialog names the fielding side as having declared. Please rework it into readable steps so that commentary and dialog always name the side that declared. All other commentary, notes, ordering and scorecard output, including the new ball lines, must stay as they are.

Declare does too many jobs in one body. It writes an event line in one of two formats, ranks the batsmen, writes up to two of them, ranks the bowlers, writes up to two of those, adds a note, possibly dumps scorecards, advances inningNumber, swaps the sides and finally shows a dialog. Each step goes back to inningStatistics[inningNumber] or TeamManager.Instance for what it needs, so its meaning depends on where it sits relative to the increment and the swap.

The dialog is where that goes wrong. It prints TeamManager.Instance.BowlingTeam, and the comment above it explains that the teams have already been swapped. That holds only when the block under inningNumber < 4 has run. Declaring the innings at index 3 raises inningNumber to 4, the block is skipped, and BowlingTeam is still the side that was in the field.

Take Reds batting and Blues bowling. If Reds declare at index 0, inningNumber becomes 1, the swap makes BowlingTeam Reds, and the dialog reads "Reds has declared their inning." If Reds declare at index 3, nothing is swapped and the dialog reads "Blues has declared their inning.", while the commentary added at the top of the same call says Reds. With the new lines both cases say Reds, in the commentary and in the dialog.

Whether a player can reach that case depends on CanDeclare, which probably permits a side's second innings, and in the usual alternating order the second side's second innings is the fourth. Declare itself has no guard against it, so I want it to be right regardless of what the menu offers.

The smallest cure would be to choose between BattingTeam and BowlingTeam in the dialog according to inningNumber. I don't like it, because it adds another place where the reader has to work out whether the swap has happened. Instead I take the innings and the declaring side at the top, before anything moves, and build the sentence once. The commentary and the dialog then share one string and cannot disagree. The swap can also use the held side instead of its own temporary, which gives the same result.

The condition on the dialog stays as it is: it is shown when IsCPUBatting returns false at that point. After a normal swap that asks about the side about to bat, and after a fourth innings it asks about the side that declared. Changing when the dialog appears would be a separate decision, so only the name in it changes.

The event line has two formats: wrapped in [event] and [/event] when IsVALROLIX is set, and prefixed with "-- " otherwise. TakeNewBall carries the same pair of branches with a different sentence. One helper that takes the innings and the sentence serves both. The new ball line keeps naming the batting side exactly as today; that wording may deserve its own look, but it isn't part of this work.

The two sorts need care. They are the same exchange sort over parallel lists of names and scores, differing only in the tie rule. The scores are just Runs or Wickets looked up by name, so the second list is unnecessary: the rule can read the statistics directly. The exchange loop then exists once and takes the question of whether one player goes ahead of another.

I considered List.Sort and decided against it. For batsmen on equal runs, the later one moves ahead whenever his HowOut is empty, even if the one in front is not out too. Asked both ways round, that rule says yes twice, so it isn't a proper ordering and a library sort could give any result or reject the comparison. With two batsmen both on 50 and both not out, the present loop ends with the later one first. Keeping the same loop keeps that outcome, and tidying the rule would change commentary nobody has asked to change.

A worked example of the summary: batsmen in key order P with 50 out from 90 balls, Q with 50 not out from 72, and R with 12 out. The first pass meets Q on equal runs with an empty HowOut and exchanges it with P, so the lines are "Q 50* (72)" and "P 50 (90)". For bowlers S with 3 for 60 and T with 3 for 45, equal wickets and fewer runs put T first, giving "T 3 / 45" and then "S 3 / 60". Both come out identically under the new lines, because the comparisons and the exchange are the same.

The small filters matter as well. Only the first two ranked names are considered, and a batsman on zero runs or a bowler without a wicket is skipped rather than replaced by the third name. The opening [event] and closing [/event] lines are still written even when nobody qualifies. I keep all of that, and the whole summary still appears only when IsVALROLIX is set.

The test on Interval, 1 always or 0 outside Test mode, stands twice in Declare, on either side of the increment. I give it a name as a private property and leave both checks where they are, so the scorecards are still dumped before inningNumber advances and the start markers still move after it. A property is evaluated at each use, just as the written-out condition is, so nothing hinges on DumpScorecards leaving the options untouched.

Declare and TakeNewBall keep their signatures, since the state handling in another part of this class calls both without arguments. Everything new is private. As the class is partial, the helper names must not clash with members elsewhere; they are specific enough that this is unlikely, and a build settles it. I also pass Batsman.Keys and Bowler.Keys to a List<string> constructor, which works for an ordinary dictionary keyed by string, as these probably are.

Tests should pin the fourth innings first: with inningNumber at 3 and a side the CPU does not control batting, the dialog must name the side that was batting. A second case at index 0 should check that the sides swap and the text is unchanged. For the commentary I would compare the exact list of lines with IsVALROLIX on and off, covering tied batsmen with one and with two not out, tied bowlers separated by runs, and an innings where the summary has no names. The new ball line deserves one check in each format.

@@ -2,8 +2,10 @@
  * Sets up the ball and bowler before a delivery, exposes the match objects, and runs the
  * Test-match actions of taking a new ball, declaring, and saving highlights and graphs. Declare
  * writes commentary and notes into the current InningStatistics entry, then advances inningNumber.
- * It then swaps batting and bowling teams, starts a fresh innings and leaves a bowler-choice state
- * alone on the state stack. SaveHighlights closes Suite, picks the last innings that exists, files
+ * While fewer than four innings have been played it then swaps batting and bowling teams, starts a
+ * fresh innings and leaves a bowler-choice state alone on the state stack. Its dialog names the
+ * side that declared either way.
+ * SaveHighlights closes Suite, picks the last innings that exists, files
  * an unfinished over under the current bowler and, when the option is set, calls SaveGraphs. These
  * methods share inningNumber, the inningStatistics array, the state stack and the Ball.Instance
  * singleton.
@@ -130,6 +132,19 @@
         }
 
         /// <summary>
+        /// True when scorecards are written at the end of each innings: with Interval 1, or with
+        /// Interval 0 outside Test mode.
+        /// </summary>
+        private bool IsOutputPerInnings
+        {
+            get
+            {
+                return OptionsManager.Instance.Interval == 1 ||
+                       (OptionsManager.Instance.Interval == 0 && Mode != GameMode.Test);
+            }
+        }
+
+        /// <summary>
         /// Always false for a game instance.
         /// </summary>
         public bool IsSummary
@@ -152,18 +167,8 @@
 
         public void TakeNewBall()
         {
-            // With IsVALROLIX set, commentary lines are wrapped in [event] tags; otherwise they
-            // get a "-- " prefix.
-            if (OptionsManager.Instance.IsVALROLIX)
-            {
-                inningStatistics[inningNumber].Commentary.Add("[event]" + TeamManager.Instance.BattingTeam +
-                                                              " has taken the new ball.[/event]");
-            }
-            else
-            {
-                inningStatistics[inningNumber].Commentary.Add("-- " + TeamManager.Instance.BattingTeam +
-                                                              " has taken the new ball.");
-            }
+            AddInningsEvent(inningStatistics[inningNumber],
+                            TeamManager.Instance.BattingTeam + " has taken the new ball.");
             // Over.Count is used as the number of overs bowled in this innings.
             inningStatistics[inningNumber].Notes.Add("New ball taken after " + inningStatistics[inningNumber].Over.Count + " overs");
             // Drops both models held by the old ball before the singleton is replaced with a fresh
@@ -174,6 +179,22 @@
             ballAge = 0;
         }
 
+        /// <summary>
+        /// Adds one event sentence to the innings' commentary. With IsVALROLIX set it is wrapped in
+        /// [event] tags; otherwise it gets a "-- " prefix.
+        /// </summary>
+        private void AddInningsEvent(InningStatistics innings, string sentence)
+        {
+            if (OptionsManager.Instance.IsVALROLIX)
+            {
+                innings.Commentary.Add("[event]" + sentence + "[/event]");
+            }
+            else
+            {
+                innings.Commentary.Add("-- " + sentence);
+            }
+        }
+
         public bool CanDeclare()
         {
             int firstSideInnings = 0;
@@ -201,119 +222,28 @@
             
         }
 
+        /// <summary>
+        /// Closes the current innings for the batting side, records the declaration and, while
+        /// fewer than four innings have been played, sets up the next one.
+        /// </summary>
         public void Declare()
         {
+            // Held from the start, because inningNumber and the two sides change further down.
+            InningStatistics declared = inningStatistics[inningNumber];
+            string declaringTeam = TeamManager.Instance.BattingTeam;
+            string declaration = declaringTeam + " has declared their inning.";
+
+            AddInningsEvent(declared, declaration);
             if (OptionsManager.Instance.IsVALROLIX)
             {
-                inningStatistics[inningNumber].Commentary.Add("[event]" + TeamManager.Instance.BattingTeam +
-                                                              " has declared their inning.[/event]");
-            }
-            else
-            {
-                inningStatistics[inningNumber].Commentary.Add("-- " + TeamManager.Instance.BattingTeam +
-                                                              " has declared their inning.");
-            }
-
-            if (OptionsManager.Instance.IsVALROLIX)
-            {
-                List<string> names = new List<string>();
-                List<int> scores = new List<int>();
-
-                // Collects each batsman's name and runs into parallel lists, which the exchange
-                // sort below keeps in step.
-                foreach (string name in inningStatistics[inningNumber].Batsman.Keys)
-                {
-                    names.Add(name);
-                    scores.Add(inningStatistics[inningNumber].Batsman[name].Runs);
-                }
-                // Exchange sort by runs, highest first. On equal runs the later batsman moves
-                // ahead when he is not out (empty HowOut), so 50 not out comes before 50 out.
-                for (int i = 0; i < names.Count; i++)
-                {
-                    for (int j = i + 1; j < names.Count; j++)
-                    {
-                        if (scores[j] > scores[i] ||
-                            (scores[j] == scores[i] &&
-                             inningStatistics[inningNumber].Batsman[names[j]].HowOut.Length == 0))
-                        {
-                            string x = names[j];
-                            names[j] = names[i];
-                            names[i] = x;
-                            int y = scores[j];
-                            scores[j] = scores[i];
-                            scores[i] = y;
-                        }
-                    }
-                }
-
-                inningStatistics[inningNumber].Commentary.Add("[event]");
-                // Writes at most the top two batsmen with runs above zero, as "name 50* (72)",
-                // where * marks not out and the bracket holds balls faced.
-                for (int i = 0; i < 2 && i < names.Count; i++)
-                {
-                    if (inningStatistics[inningNumber].Batsman[names[i]].Runs > 0)
-                    {
-                        inningStatistics[inningNumber].Commentary.Add(names[i] + " " +
-                                                                      inningStatistics[inningNumber].Batsman[names[i]].
-                                                                          Runs +
-                                                                      (inningStatistics[inningNumber].Batsman[names[i]].
-                                                                           HowOut.Length == 0
-                                                                           ? "*"
-                                                                           : "") + " (" +
-                                                                      inningStatistics[inningNumber].Batsman[names[i]].
-                                                                          Balls + ")");
-                    }
-                }
-
-                // The same lists are reused for the bowlers, keyed by wickets.
-                names.Clear();
-                scores.Clear();
-                foreach (string name in inningStatistics[inningNumber].Bowler.Keys)
-                {
-                    names.Add(name);
-                    scores.Add(inningStatistics[inningNumber].Bowler[name].Wickets);
-                }
-                // Orders bowlers by wickets, highest first, and on equal wickets puts fewer runs
-                // conceded first.
-                for (int i = 0; i < names.Count; i++)
-                {
-                    for (int j = i + 1; j < names.Count; j++)
-                    {
-                        if (scores[j] > scores[i] ||
-                            (scores[j] == scores[i] &&
-                             inningStatistics[inningNumber].Bowler[names[j]].Runs < inningStatistics[inningNumber].Bowler[names[i]].Runs))
-                        {
-                            string x = names[j];
-                            names[j] = names[i];
-                            names[i] = x;
-                            int y = scores[j];
-                            scores[j] = scores[i];
-                            scores[i] = y;
-                        }
-                    }
-                }
-                // Writes at most the top two bowlers with at least one wicket, as "name 3 / 45",
-                // meaning wickets / runs.
-                for (int i = 0; i < 2 && i < names.Count; i++)
-                {
-                    if (inningStatistics[inningNumber].Bowler[names[i]].Wickets > 0)
-                    {
-                        inningStatistics[inningNumber].Commentary.Add(names[i] + " " +
-                                                                      inningStatistics[inningNumber].Bowler[names[i]].
-                                                                          Wickets + " / " +
-                                                                      inningStatistics[inningNumber].Bowler[names[i]].
-                                                                          Runs);
-                    }
-                }
-                inningStatistics[inningNumber].Commentary.Add("[/event]");
-            }
-
-            inningStatistics[inningNumber].Notes.Add("Declare at " + this.InningStatistics[inningNumber].Runs + " / " + inningStatistics[inningNumber].Wickets + " after " + inningStatistics[inningNumber].Over.Count + " overs");
-
-            // With Interval 1, or Interval 0 outside Test mode, scorecards are dumped before
-            // inningNumber advances, so the declared innings is included.
-            if (OptionsManager.Instance.Interval == 1 ||
-                (OptionsManager.Instance.Interval == 0 && Mode != GameMode.Test))
+                AddDeclarationSummary(declared);
+            }
+
+            declared.Notes.Add("Declare at " + declared.Runs + " / " + declared.Wickets + " after " + declared.Over.Count + " overs");
+
+            // Scorecards are dumped before inningNumber advances, so the declared innings is
+            // included.
+            if (IsOutputPerInnings)
             {
                 DumpScorecards(false, false);
             }
@@ -322,8 +252,7 @@
 
             // With the same setting, the start markers move to the new innings after the
             // increment, so later output begins there.
-            if (OptionsManager.Instance.Interval == 1 ||
-                (OptionsManager.Instance.Interval == 0 && Mode != GameMode.Test))
+            if (IsOutputPerInnings)
             {
                 inningNumberStart = inningNumber;
                 overStart = 0;
@@ -342,9 +271,8 @@
             {
                 // Swaps batting and bowling sides before the new innings reads BattingTeam for its
                 // list and Team1.
-                string x = TeamManager.Instance.BattingTeam;
                 TeamManager.Instance.BattingTeam = TeamManager.Instance.BowlingTeam;
-                TeamManager.Instance.BowlingTeam = x;
+                TeamManager.Instance.BowlingTeam = declaringTeam;
                 inningStatistics[inningNumber] = new InningStatistics();
                 inningStatistics[inningNumber].BattingList =
                     TeamManager.Instance.TeamList[TeamManager.Instance.BattingTeam].Players;
@@ -366,15 +294,91 @@
                 state.Push(gameState);
             }
 
-            // Shown only when the CPU is not batting. The teams have already been swapped, so
-            // BowlingTeam here names the side that declared.
+            // Shown only when the CPU is not batting. The sentence was built before the swap,
+            // which a fourth-innings declaration skips, so it names the right side in both cases.
             if (!TeamManager.Instance.IsCPUBatting())
             {
-                GameStateModalDialog dialog = new GameStateModalDialog("INFO",
-                                                                       TeamManager.Instance.BowlingTeam +
-                                                                       " has declared their inning.", false);
+                GameStateModalDialog dialog = new GameStateModalDialog("INFO", declaration, false);
                 dialog.Parent = this;
                 dialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes the best batsmen and bowlers of the innings as one tagged commentary block.
+        /// </summary>
+        private void AddDeclarationSummary(InningStatistics innings)
+        {
+            innings.Commentary.Add("[event]");
+            AddBattingSummary(innings);
+            AddBowlingSummary(innings);
+            innings.Commentary.Add("[/event]");
+        }
+
+        /// <summary>
+        /// Writes at most the top two batsmen with runs above zero, as "name 50* (72)", where *
+        /// marks not out and the bracket holds balls faced.
+        /// </summary>
+        private void AddBattingSummary(InningStatistics innings)
+        {
+            List<string> names = new List<string>(innings.Batsman.Keys);
+            // Most runs first. On equal runs the later batsman moves ahead when he is not out
+            // (empty HowOut), so 50 not out comes before 50 out.
+            RankPlayers(names, (later, earlier) =>
+                innings.Batsman[later].Runs > innings.Batsman[earlier].Runs ||
+                (innings.Batsman[later].Runs == innings.Batsman[earlier].Runs &&
+                 innings.Batsman[later].HowOut.Length == 0));
+            for (int i = 0; i < 2 && i < names.Count; i++)
+            {
+                if (innings.Batsman[names[i]].Runs > 0)
+                {
+                    innings.Commentary.Add(names[i] + " " + innings.Batsman[names[i]].Runs +
+                                           (innings.Batsman[names[i]].HowOut.Length == 0 ? "*" : "") +
+                                           " (" + innings.Batsman[names[i]].Balls + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes at most the top two bowlers with at least one wicket, as "name 3 / 45", meaning
+        /// wickets / runs.
+        /// </summary>
+        private void AddBowlingSummary(InningStatistics innings)
+        {
+            List<string> names = new List<string>(innings.Bowler.Keys);
+            // Most wickets first, and on equal wickets fewer runs conceded first.
+            RankPlayers(names, (later, earlier) =>
+                innings.Bowler[later].Wickets > innings.Bowler[earlier].Wickets ||
+                (innings.Bowler[later].Wickets == innings.Bowler[earlier].Wickets &&
+                 innings.Bowler[later].Runs < innings.Bowler[earlier].Runs));
+            for (int i = 0; i < 2 && i < names.Count; i++)
+            {
+                if (innings.Bowler[names[i]].Wickets > 0)
+                {
+                    innings.Commentary.Add(names[i] + " " + innings.Bowler[names[i]].Wickets +
+                                           " / " + innings.Bowler[names[i]].Runs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchange sort of the names in place. goesAhead says whether the later player moves in
+        /// front of the earlier one. List.Sort does not fit, because the batting rule puts each of
+        /// two not out batsmen on equal runs ahead of the other.
+        /// </summary>
+        private static void RankPlayers(List<string> names, Func<string, string, bool> goesAhead)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = i + 1; j < names.Count; j++)
+                {
+                    if (goesAhead(names[j], names[i]))
+                    {
+                        string x = names[j];
+                        names[j] = names[i];
+                        names[i] = x;
+                    }
+                }
             }
         }
 
